Hiding one of the GUI windows only makes it transparent. It is still submitted every frame, so while it is invisible its text fields, toggles and button still take clicks and key presses, and it can still be dragged. The same happens to the login window during its first second, before its fade-in starts. A hidden or not-yet-shown window should be fully out of the way. A window that is fading out should stop reacting at once, with no hover colours on its button and no dragging. Windows that are shown must behave as they do today.

Every frame, OnGUI calls GUI.Window for all four windows, whatever state they are in. Before each call it only sets the alpha of GUI.color to that window's Alpha. Each callback then repeats four identical lines that overwrite the alpha with UIAlpha. The alpha of GUI.color only changes how things are drawn. IMGUI still runs the window function, still hit-tests its rect, and still hands mouse and keyboard events to every control inside it. A window at Alpha 0 is therefore a live, invisible panel covering part of the screen.

Two situations lead there. The first is the toggles in the first window. Unticking "Display the second window?" sets Windows[1].Show to false, and Update then lowers Alpha until it is clamped to 0. Window 1 stays at rect (484, 0, 484, 711) with its BUTTON, text field and radio list still responsive. The second is the start-up delay. Main gives the login window TimeToWait 1, so Update leaves its Alpha at 0 until Time.time reaches 1. At Time.time 0.5 a click where the password field sits, around (1473 + 67, 190), focuses a field nobody can see. The trailing GUI.DragWindow call with its 10000 by 10000 rect means a click anywhere else in that area drags the invisible window.

The fade-out period has a milder form of the same problem. With Speed 2, a window hidden at Alpha 1 shows Alpha 0.8 and UIAlpha 0.4 a tenth of a second later. Its contents are clearly on their way out, but they still accept input. DoButton still switches to hover and active colours because it tests rect2 against the mouse position directly, and the frame can still be dragged around.

My rule is this. A window is submitted to GUI.Window only while its Alpha is above 0. Its contents are interactive only while its Show flag is set. Under that rule, a window at Alpha 0 is not there at all, whether it was hidden or is still waiting. A window that is fading out is drawn but disabled and cannot be dragged. A window that is fading in, including the login window after its delay, is fully interactive from its first visible frame.

For the first part, each GUI.Window call in OnGUI goes inside a check that Alpha is greater than 0. I use the strict comparison on purpose. The fade-out branch in Update subtracts Time.deltaTime * Speed and can overshoot to a small negative number for one frame before the next Update clamps it to 0. Greater than 0 treats that overshoot as gone, as it should. The check also behaves right on the way back in. Update runs before OnGUI, so on the first frame after Show turns true again Alpha is already Time.deltaTime * 2 and the window is submitted. The rect is only written back inside the check, so a skipped window keeps its last position and reappears where the user left it.

I considered testing Show instead of Alpha in OnGUI. That would cut the fade-out animation short, because the frame would vanish the moment the toggle is cleared, and it would do nothing for the login window's delay, where Show is already true. Testing Alpha alone would leave the fading-out window clickable. So I need both tests, one in OnGUI and one inside the window.

For the second part I use GUI.enabled, which is the IMGUI mechanism made for this. Disabled text fields, toggles and buttons ignore input, and GUI.Button returns false. GUI.enabled is global state, though, and the four callbacks run one after another. If window 1 turns it off and never turns it back, windows 2 and 3 inherit the disabled state. So the previous value has to be saved at the start of each callback and restored at the end. I also gate GUI.DragWindow on Show explicitly rather than trust it to honour GUI.enabled.

All four callbacks already open with the same four lines that apply UIAlpha, and they all close with the same DragWindow call. Rather than add a save, a disable, a restore and a conditional drag to each of them by hand, I pull both ends into two small helpers. The opening helper applies UIAlpha exactly as before, then sets GUI.enabled to the old value combined with Show, and returns the old value. The closing helper calls DragWindow only for a shown window and restores GUI.enabled from what it is given. Each callback then starts and ends with one call each, and the "Called last" comment about drag handling moves into the closing helper, where it is still true. ANDing with the old value instead of setting true keeps a caller that disabled the whole GUI from being overridden.

DoButton needs its own change, because it colours its text from raw mouse tests and not from the control's state. Today it picks active when rect2 contains Event.current.mousePosition and Input.GetMouseButton(0) is down, hover when the mouse is merely inside, and normal otherwise. Inside a disabled window, that would still light up the LOGIN text under the cursor. I compute hover as GUI.enabled and rect2 containing the mouse, and pressed as hover with the left button down. The two colour choices then read from those flags in the same active, hover, normal priority. An enabled button behaves exactly as before, and a disabled one always uses the normal colours. The colour restore after DoTextWithShadow stays as it is.

Here are two examples under the new rules. At Time.time 0.5, Windows[3].Alpha is 0, so OnGUI never submits window 3 and the click at the password position reaches whatever lies beneath it. At Time.time 1.1 its Alpha is about 0.2 with Show true, so it is drawn and fully usable. A window hidden at Alpha 1 is drawn for the next half second with its controls disabled and no dragging, and from the frame Alpha reaches 0 or below it is no longer submitted.

IMGUI draws disabled controls somewhat faded. For the fading-out window that compounds with UIAlpha, which is already falling three times as fast as the frame, so the contents simply disappear a touch sooner. The first window is never hidden by anything in this file, so its toggles stay enabled. Hiding a window that holds keyboard focus leaves that focus on a control that is no longer drawn, so typed keys go nowhere, which is what a hidden window should do.

A test should pin down several things. No GUI.Window call happens for an id whose Alpha is 0, including window 3 before its TimeToWait. A window with Show false and positive Alpha runs its callback with GUI.enabled false, and GUI.enabled is true again for the window drawn after it. DoButton reports normal colours when GUI.enabled is false, even with the mouse inside its hit area. ScaleRect is untouched, so the existing test for it still holds.

@@ -178,36 +178,49 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = SpaceDSkin;
+		// A window is only submitted while some of its frame is visible. One that is fully
+		// transparent, because it has been hidden or is still waiting for its TimeToWait, is left
+		// out, so it cannot be clicked, typed into or dragged while nobody can see it.
 		// GUI.color's alpha here fades the window frame; each DoWindow callback then replaces it
 		// with UIAlpha for its contents.
-		Color color = GUI.color;
-		color.a = Windows[0].Alpha;
-		GUI.color = color;
-		// The returned rect is written back so that a drag made through GUI.DragWindow persists
-		// into the next frame.
-		Windows[0].rect = GUI.Window(0, Windows[0].rect, DoWindow0, string.Empty);
-		color = GUI.color;
-		color.a = Windows[1].Alpha;
-		GUI.color = color;
-		Windows[1].rect = GUI.Window(1, Windows[1].rect, DoWindow1, string.Empty);
-		color = GUI.color;
-		color.a = Windows[2].Alpha;
-		GUI.color = color;
-		Windows[2].rect = GUI.Window(2, Windows[2].rect, DoWindow2, string.Empty);
-		color = GUI.color;
-		color.a = Windows[3].Alpha;
-		GUI.color = color;
-		Windows[3].rect = GUI.Window(3, Windows[3].rect, DoWindow3, string.Empty);
+		Color color;
+		if (Windows[0].Alpha > 0f)
+		{
+			color = GUI.color;
+			color.a = Windows[0].Alpha;
+			GUI.color = color;
+			// The returned rect is written back so that a drag made through GUI.DragWindow persists
+			// into the next frame.
+			Windows[0].rect = GUI.Window(0, Windows[0].rect, DoWindow0, string.Empty);
+		}
+		if (Windows[1].Alpha > 0f)
+		{
+			color = GUI.color;
+			color.a = Windows[1].Alpha;
+			GUI.color = color;
+			Windows[1].rect = GUI.Window(1, Windows[1].rect, DoWindow1, string.Empty);
+		}
+		if (Windows[2].Alpha > 0f)
+		{
+			color = GUI.color;
+			color.a = Windows[2].Alpha;
+			GUI.color = color;
+			Windows[2].rect = GUI.Window(2, Windows[2].rect, DoWindow2, string.Empty);
+		}
+		if (Windows[3].Alpha > 0f)
+		{
+			color = GUI.color;
+			color.a = Windows[3].Alpha;
+			GUI.color = color;
+			Windows[3].rect = GUI.Window(3, Windows[3].rect, DoWindow3, string.Empty);
+		}
 		GUI.BeginGroup(new Rect(0f, 0f, 100f, 100f));
 		GUI.EndGroup();
 	}
 
 	public virtual void DoWindow0(int windowID)
 	{
-		float uIAlpha = Windows[windowID].UIAlpha;
-		Color color = GUI.color;
-		color.a = uIAlpha;
-		GUI.color = color;
+		bool wasEnabled = BeginWindowContents(windowID);
 		DoWindowTitle(windowID, "WINDOW TITLE");
 		DoTextStyle1(new Rect(79f, 134f, 332f, 71f), "Suspendisse potenti. Cras eleifend nisi sit amet molestie pellentesque. Fusce vehicula eros neque, a suscipit tortor tristique id. Nam ullamcorper luctus tempus. Sed posuere volutpat dolor. ");
 		if ((bool)Image1)
@@ -222,17 +235,12 @@
 		Windows[2].Show = DoToggle(new Vector2(77f, 466f), Windows[2].Show, "Display the thrid window?");
 		DoSeparator(new Vector2(72f, 511f));
 		DoTextStyle2(new Rect(72f, 550f, 339f, 90f), "Suspendisse potenti. Cras eleifend nisi sit amet molestie pellentesque. Fusce vehicula eros neque, a suscipit tortor tristique id. Nam ullamcorper luctus tempus. Sed posuere volutpat dolor. ");
-		// Called last so the controls above get their mouse events first; the oversized rect makes
-		// the rest of the window surface a drag handle.
-		GUI.DragWindow(new Rect(0f, 0f, 10000f, 10000f));
+		EndWindowContents(windowID, wasEnabled);
 	}
 
 	public virtual void DoWindow1(int windowID)
 	{
-		float uIAlpha = Windows[windowID].UIAlpha;
-		Color color = GUI.color;
-		color.a = uIAlpha;
-		GUI.color = color;
+		bool wasEnabled = BeginWindowContents(windowID);
 		DoWindowTitle(windowID, "SECOND WINDOW");
 		DoButton(new Rect(127f, 132f, 230f, 71f), "BUTTON");
 		// Controls inside the group are positioned relative to its top-left corner at (68, 226).
@@ -243,15 +251,12 @@
 		textFieldStr = GUI.TextField(new Rect(68f, 427f, 350f, 66f), textFieldStr);
 		string[] items = new string[3] { "Semper facilisis tellus ?", "Phasellus eu sodales leo!", "Aliquam semper facilisis tellus..." };
 		radioSelected = ToggleList(new Rect(77f, 515f, 337f, 112f), radioSelected, items);
-		GUI.DragWindow(new Rect(0f, 0f, 10000f, 10000f));
+		EndWindowContents(windowID, wasEnabled);
 	}
 
 	public virtual void DoWindow2(int windowID)
 	{
-		float uIAlpha = Windows[windowID].UIAlpha;
-		Color color = GUI.color;
-		color.a = uIAlpha;
-		GUI.color = color;
+		bool wasEnabled = BeginWindowContents(windowID);
 		DoWindowTitle(windowID, "THIRD WINDOW");
 		Rect rect = new Rect(0f, 0f, 350f, 180f);
 		// The content rect (350x180) is larger than the visible rect (322x154), so both scroll
@@ -269,22 +274,19 @@
 		}
 		DoLabel(new Rect(121f, 523f, 241f, 43f), "Input label comes here");
 		textFieldStr1 = GUI.TextField(new Rect(68f, 559f, 350f, 66f), textFieldStr1);
-		GUI.DragWindow(new Rect(0f, 0f, 10000f, 10000f));
+		EndWindowContents(windowID, wasEnabled);
 	}
 
 	public virtual void DoWindow3(int windowID)
 	{
-		float uIAlpha = Windows[windowID].UIAlpha;
-		Color color = GUI.color;
-		color.a = uIAlpha;
-		GUI.color = color;
+		bool wasEnabled = BeginWindowContents(windowID);
 		DoLabel(new Rect(67f, 53f, 290f, 43f), "Username / Email");
 		textFieldStr2 = GUI.TextField(new Rect(67f, 90f, 290f, 66f), textFieldStr2);
 		DoLabel(new Rect(67f, 153f, 290f, 43f), "Password");
 		textFieldStr3 = GUI.TextField(new Rect(67f, 190f, 290f, 66f), textFieldStr3);
 		rememberme = DoToggle(new Vector2(142f, 275f), rememberme, "Remember me?");
 		DoButton(new Rect(91f, 325f, 242f, 71f), "LOGIN");
-		GUI.DragWindow(new Rect(0f, 0f, 10000f, 10000f));
+		EndWindowContents(windowID, wasEnabled);
 	}
 
 	public virtual void DoLabel(Rect r, string text)
@@ -323,6 +325,37 @@
 		GUI.Label(position2, string.Empty, "windowTitleOverlay");
 	}
 
+	/// <summary>
+	/// Applies the window's UIAlpha to its contents and disables them unless the window's Show
+	/// flag is set, so a window that is fading out no longer reacts to clicks or typing. Returns
+	/// the previous GUI.enabled value, which must be handed back to EndWindowContents.
+	/// </summary>
+	public virtual bool BeginWindowContents(int windowID)
+	{
+		Color color = GUI.color;
+		color.a = Windows[windowID].UIAlpha;
+		GUI.color = color;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && Windows[windowID].Show;
+		return wasEnabled;
+	}
+
+	/// <summary>
+	/// Finishes a window's contents and restores GUI.enabled, so the disabled state of a window
+	/// that is fading out does not carry over into the windows drawn after it.
+	/// </summary>
+	public virtual void EndWindowContents(int windowID, bool wasEnabled)
+	{
+		// Called last so the controls above get their mouse events first; the oversized rect makes
+		// the rest of the window surface a drag handle. A window that is fading out cannot be
+		// dragged.
+		if (Windows[windowID].Show)
+		{
+			GUI.DragWindow(new Rect(0f, 0f, 10000f, 10000f));
+		}
+		GUI.enabled = wasEnabled;
+	}
+
 	public virtual void DoAnimation1(Vector2 offset)
 	{
 		GUI.BeginGroup(new Rect(offset.x, offset.y, 128f, 106f));
@@ -477,9 +510,12 @@
 		bool result = GUI.Button(rect2, string.Empty);
 		// Colour priority: active while the left mouse button is held over the hit area, hover
 		// while the mouse is merely over it, otherwise normal. Mouse position is local to the
-		// group begun above.
-		Color txtColor = ((!(rect2.Contains(Event.current.mousePosition) && Input.GetMouseButton(0))) ? ((!rect2.Contains(Event.current.mousePosition)) ? style.normal.textColor : style.hover.textColor) : style.active.textColor);
-		Color shadowColor = ((!(rect2.Contains(Event.current.mousePosition) && Input.GetMouseButton(0))) ? ((!rect2.Contains(Event.current.mousePosition)) ? style2.normal.textColor : style2.hover.textColor) : style2.active.textColor);
+		// group begun above. A disabled button, such as one in a window that is fading out,
+		// always keeps its normal colours.
+		bool hover = GUI.enabled && rect2.Contains(Event.current.mousePosition);
+		bool pressed = hover && Input.GetMouseButton(0);
+		Color txtColor = (pressed ? style.active.textColor : (hover ? style.hover.textColor : style.normal.textColor));
+		Color shadowColor = (pressed ? style2.active.textColor : (hover ? style2.hover.textColor : style2.normal.textColor));
 		Vector2 direction = new Vector2(0f, 1f);
 		DoTextWithShadow(rect, new GUIContent(content), style, txtColor, shadowColor, direction);
 		GUI.EndGroup();
